When saving an uploaded import file fails partway, for example because the disk fills up, the truncated file stays in the import folder although the import reports an error. A failed save should leave no file of its own behind, whatever Import:DeleteFiles says, since that setting is about complete copies. An upload whose generated name is already taken also overwrites the file stored there. It should be kept under a free variant of the name instead, with FileName and FilePath reporting the name used. A failed upload must never remove another upload's file. Error texts stay as they are.

The constructor saves the posted file with SaveAs inside a try block, and the catch calls SetError and returns. SetError records the message and then calls DeleteFile, and its summary says this removes any saved copy. That reads as if a failed save were cleaned up, but it is not. DeleteFile returns at once when _IsSaved is false, and _IsSaved becomes true only after SaveAs has succeeded. On the failure path the flag is therefore always false, and the call does nothing.

This matters because SaveAs is not all or nothing. It opens the target file and then writes the content into it. If the disk fills or a network share drops halfway, the exception arrives after the file exists. Take a 2 MB upload with room for only 1 MB: today the import ends with Error true and IsSaved false, and a truncated file of up to about 1 MB stays in the folder. Anyone looking there later sees a normal import name and has no sign that the content is incomplete.

The obvious repair is to let SetError delete _FilePath without asking about _IsSaved. Taken alone, that is dangerous. The name comes from Ole.GetExcelFileName with the current time, an empty string and IsXml, so two uploads close together can probably receive the same name; how fine the time part is still has to be checked. SaveAs replaces an existing file without complaint. An unconditional delete after a failure could then remove a file that an earlier upload stored successfully. Cleanup is safe only if the object knows that the file at _FilePath is its own.

So the two problems belong together. Before writing, I want to claim a name that nobody else has, and remember that the claim succeeded. Opening a FileStream with FileMode.CreateNew does this: it creates the file or throws an IOException when one already exists. A File.Exists check followed by SaveAs would be shorter, but two requests could both see the name as free and still write to the same place. With CreateNew, the test and the creation are a single step, and SaveAs then fills the empty file that this upload has just made.

When the name is taken, I add a counter before the extension. Suppose the generator returns A.xls and that file exists. Under the present lines, SaveAs overwrites A.xls and the earlier content is gone. With the new lines, the first attempt fails, A_2.xls is created, and FileName and FilePath point to it before SaveAs runs. If A_2.xls is taken as well, the next candidate is A_3.xls. When A.xls is free, the name is exactly what it is now, so the ordinary case does not change for callers.

The loop needs an end. I allow 100 names including the generated one, so the last candidate in the example is A_100.xls. An IOException does not always mean that the name is taken; a missing folder or a full disk can raise one too. The catch therefore goes on only if a file really exists at the candidate path, and otherwise rethrows. Other exception types, such as denied access, are not caught in the loop at all. Trying more names would not help with any of those.

I put the reservation inside the existing try block, right before SaveAs. Whatever it throws then lands in the same catch and gives the message about the import file failing to save on the application server. That is what such a failure means to the user, and it avoids a second copy of the text. FileName and FilePath change only after a reservation succeeds, so if all attempts fail they still hold the generated name and not the last one tried.

For the cleanup I prefer a small private method to loosening DeleteFile. DeleteFile is public and has a clear contract: it needs a saved file and Import:DeleteFiles set to true. Callers probably use it once they have read the import, and an installation that keeps its imports relies on that setting. A broken remainder is a different matter, because nobody chooses to keep it. So the new method ignores the setting, acts only when this upload has reserved a file and not completed it, and SetError calls it in place of DeleteFile.

SetError also serves failures that happen before any file exists, such as an empty upload or a folder that cannot be created. The reservation flag is still false there, so the cleanup returns immediately and touches nothing. If the delete itself fails, I swallow the exception, as DeleteFile does. The import is already reported as failed, and an exception escaping from the constructor at that point would hide the message the page wants to show.

One consequence of reserving first is that an empty file exists briefly before the content arrives. A process that watches the folder could see it, but the same is true today in the moment after SaveAs opens its target. A process killed outright between the two steps still leaves a file, and no code in this class can prevent that. I accept both.

Some comments have to follow the behaviour. The opening description should mention the counter and the removal after a failed save. The remark on the stored name should say that it may still gain a suffix, and the summary of SetError must no longer point to DeleteFile. A line in DeleteFile should make clear that remainders are handled elsewhere, so that nobody later merges the two paths and brings the setting back into the failure case.

A test should pin down four things. A free name is used unchanged. A taken name leads to the _2 variant while the existing file keeps its bytes. A save that fails after the reservation leaves no new file, even with Import:DeleteFiles set to false. A failed attempt on a taken name leaves the older file in place. The program offers a menu entry for importing a project from a file, so it is also worth checking that the import flow takes the path from FilePath and does not rebuild the name itself.

@@ -2,8 +2,9 @@
  * Saves a file uploaded through an ASP.NET page under a configured import folder. All the work
  * happens in the constructor: it reads the form field name and timeout from configuration and
  * takes the posted file. It then creates the target directory if needed and saves the file under a
- * generated name. Callers check Error, ErrorMessage and IsSaved afterwards, and may call
- * DeleteFile to remove the saved copy when configuration allows.
+ * generated name, with a counter added when another file already has that name. If the save fails,
+ * whatever was written is removed again. Callers check Error, ErrorMessage and IsSaved afterwards,
+ * and may call DeleteFile to remove the saved copy when configuration allows.
  */
 using System;
 using System.IO;
@@ -45,6 +46,13 @@
         private string _FileName = "";
         private string _FilePath = "";
 
+        // How many names ReserveFile tries, counting the generated name itself.
+        private const int MaxNameAttempts = 100;
+
+        // Set once ReserveFile has created the file at _FilePath, so that a failed save only ever
+        // removes a file that this upload made itself.
+        private bool _IsReserved = false;
+
         private int _Timeout = 0;
 
         public Import(Page oPage, string sPathFromRoot)
@@ -88,7 +96,8 @@
 
             _ImportPath = oPage.Server.MapPath(sImportPath);
             // The stored name comes from Ole.GetExcelFileName, using the current time and IsXml,
-            // not from the uploaded file's name; only IsXml depends on that name.
+            // not from the uploaded file's name; only IsXml depends on that name. ReserveFile adds
+            // a counter to it later if a file with this name already exists.
             _FileName = Ole.GetExcelFileName(DateTime.Now, "", IsXml);
             _FilePath = _ImportPath + _FileName;
 
@@ -107,22 +116,27 @@
 
             try
             {
+                // SaveAs overwrites whatever is at the path, so claim an unused name first.
+                ReserveFile();
                 oPostFile.SaveAs(_FilePath);
             }
             catch
             {
+                // SetError also removes the part of the file that was written before the failure.
                 SetError("The requested action failed.\n\nThe import file failed to save on the application server.");
                 return;
             }
 
-            // Set only after SaveAs succeeds; every early return leaves it false.
+            // Set only after SaveAs succeeds; every early return leaves it false. From here on
+            // only DeleteFile may remove the file.
             _IsSaved = true;
         }
 
         public void DeleteFile()
         {
             // Deletion needs both a saved file and Import:DeleteFiles set to true; errors while
-            // deleting are ignored.
+            // deleting are ignored. What a failed save leaves behind is not handled here but in
+            // RemoveUnfinishedFile, which does not depend on the setting.
             if (!_IsSaved || !AppConfiguration.GetValue("Import:DeleteFiles").ToBoolean(false))
             {
                 return;
@@ -136,14 +150,69 @@
         }
 
         /// <summary>
-        /// Records the message and then asks DeleteFile to remove any saved copy.
+        /// Records the message and then removes what an unfinished save has left behind.
         /// </summary>
         private void SetError(string sError)
         {
             _Error = true;
             _ErrorMessage = sError;
 
-            DeleteFile();
+            RemoveUnfinishedFile();
+        }
+
+        /// <summary>
+        /// Creates an empty file under the first free name and points FileName and FilePath at it.
+        /// Throws when no file can be created; both properties then keep their values.
+        /// </summary>
+        private void ReserveFile()
+        {
+            string sExtension = System.IO.Path.GetExtension(_FileName);
+            string sBaseName = _FileName.Substring(0, _FileName.Length - sExtension.Length);
+            string sFileName = _FileName;
+
+            for (int iAttempt = 1; ; iAttempt++)
+            {
+                string sFilePath = _ImportPath + sFileName;
+
+                try
+                {
+                    // CreateNew fails if the file exists, so two uploads cannot claim one name.
+                    using (new FileStream(sFilePath, FileMode.CreateNew)) { }
+
+                    _FileName = sFileName;
+                    _FilePath = sFilePath;
+                    _IsReserved = true;
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Another name only helps if this one is taken.
+                    if (iAttempt >= MaxNameAttempts || !File.Exists(sFilePath))
+                    {
+                        throw;
+                    }
+                }
+
+                sFileName = sBaseName + "_" + (iAttempt + 1) + sExtension;
+            }
+        }
+
+        /// <summary>
+        /// Removes the file of a save that did not complete, whatever Import:DeleteFiles says.
+        /// Errors while deleting are ignored.
+        /// </summary>
+        private void RemoveUnfinishedFile()
+        {
+            if (!_IsReserved || _IsSaved)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(_FilePath);
+            }
+            catch { }
         }
     }
 }
